The batched delivery of queued network events has a fixed ceiling per call, both in number of events and in time spent. A connection with a large backlog cannot be allowed to catch up faster, and one on a slow frame cannot be told to do less. Make both limits adjustable on each event list while it is in use. Lists nobody adjusts must behave as today, and no count setting may stall delivery.

Pop decides how much work to do from two values written into its body. It caps len at MAX_POP_COUNT, which is 64, and it computes its deadline as Time.realtimeSinceStartup plus 0.01f. Both are sensible for an ordinary frame, but they are a policy choice, and the list gives its owner no say in it. During a loading screen a longer drain would be harmless and useful, while in a heavy scene even 10 ms may be too much.

I want the two limits to be settings on the list, as the properties popCountLimit and popTimeLimit, rather than extra arguments to Pop. CConnection creates its list with the parameterless constructor and calls Pop with just itself and its handler, so state kept on the list leaves that call as it is and lets the limits be set once, not passed on every call. The present numbers become the initial field values, so a list nobody touches still gets 64 and 0.01f. The class is internal and the list is a field of the connection, so some later work there is probably needed before game code can reach the settings.

Take 200 queued events with Pop starting at clock time 12.00. Today len becomes 64 and the deadline is 12.01, so at least 136 events wait for later calls. With popCountLimit at 200 and popTimeLimit at 0.05f, len stays 200 and the deadline is 12.05, so the whole backlog can go in one call if the handlers are quick enough. Raising only the count would often achieve little, because the deadline would still end the batch early; that is why both need to be adjustable.

The count needs a floor. If 0 were stored as given, len would be cut to 0, the loop would never run and the queue would only grow. A negative value would do the same. The setter therefore turns anything below 1 into 1. The time needs no such guard: the stop checks come after each delivered event, so a limit of zero or less still lets one event through per call. The accessors take m_Lock, as Pop does, so a setter called from another thread waits for a running batch. A handler that changes a limit from inside a callback re-enters the lock on the same thread without trouble, and since len and the deadline are computed before the loop, its change counts from the next Pop.

The comment by the stop checks speaks of about 10 ms, which would no longer hold in general, so it has to name the setting instead. A test should pin down that an untouched list reports 64 and 0.01f and takes no more than 64 events from a longer queue, that a raised count with a generous time limit takes more, that a count of 0 or -5 reads back as 1 and still delivers, and that a zero time limit delivers at least one event.

@@ -123,11 +123,12 @@
                 if (len <= 0)
                     return;
 
-                // At most 64 events are handled per call; the rest stay queued for later calls.
-                if (len > MAX_POP_COUNT)
-                    len = MAX_POP_COUNT;
-
-                float fBeiginTime = Time.realtimeSinceStartup + 0.01f;
+                // At most popCountLimit events are handled per call; the rest stay queued for
+                // later calls.
+                if (len > m_PopCountLimit)
+                    len = m_PopCountLimit;
+
+                float fBeiginTime = Time.realtimeSinceStartup + m_PopTimeLimit;
 
                 for (int i = 0; i < len; ++i)
                 {
@@ -159,7 +160,7 @@
                         }
 
                         // These checks run after each delivered event, so clearing isReceive, even
-                        // from a handler, or going past about 10 ms stops the batch; the remaining
+                        // from a handler, or going past popTimeLimit stops the batch; the remaining
                         // events wait for the next call.
                         if (!TSingletonX<CConnectionManager>.Me.isReceive)
                             break;
@@ -206,7 +207,30 @@
             }
         }
 
-        const byte MAX_POP_COUNT = 64;
+        /// <summary>
+        /// Most events one Pop call handles. Values below 1 are stored as 1, so the queue always
+        /// moves. A change made from a handler applies from the next Pop.
+        /// </summary>
+        public int popCountLimit
+        {
+            get { lock (m_Lock) { return m_PopCountLimit; } }
+            set { lock (m_Lock) { m_PopCountLimit = value < 1 ? 1 : value; } }
+        }
+        /// <summary>
+        /// Seconds after which Pop ends its batch. It is checked after each delivered event, so
+        /// zero or less still delivers at least one.
+        /// </summary>
+        public float popTimeLimit
+        {
+            get { lock (m_Lock) { return m_PopTimeLimit; } }
+            set { lock (m_Lock) { m_PopTimeLimit = value; } }
+        }
+
+        int m_PopCountLimit = DEFAULT_POP_COUNT;
+        float m_PopTimeLimit = DEFAULT_POP_TIME;
+
+        const int DEFAULT_POP_COUNT = 64;
+        const float DEFAULT_POP_TIME = 0.01f;
         // 电子竞技的那个ping消息约定长度为11
         const int MSG_PING_LENGTH = 11;
         // 网关的消息ID约定为5
